Converting a stored second count back into a date can crash or misbehave on bad input. When the text parses but the date would fall past the DateTime range (for example "900000000000"), the call throws instead of falling back to the epoch like other unparseable text. Text with a trailing space, such as "60 ", is rejected even though it is a valid count.

Going the other way, dates outside the 32-bit range come back as unspecified numbers. Both directions should handle these inputs predictably, and today's results for valid input must stay as they are.

StampToDateTime does not parse the second count as a number. It glues seven zeros onto the input text and parses the result as a tick count with long.Parse. Only that parse is inside the try block. When it fails, lTime stays 0 and the method returns the local epoch, dateTimeStart. After the try block, the ticks go into a TimeSpan and then into dateTimeStart.Add, and nothing guards that step.

So the code has two different failure modes. A second count that overflows a long once the zeros are appended is caught and turns into the epoch. A count that still fits in a long as ticks, but points past DateTime.MaxValue, parses cleanly, and then DateTime.Add throws ArgumentOutOfRangeException out of the method. Take "900000000000". The tick text is 9000000000000000000, which is below long.MaxValue, so the parse succeeds. The result is roughly 28,500 years past 1970, far beyond the largest DateTime, so the Add throws. A caller formatting a list cell or a notice date from server or saved data would crash on that one value. A slightly longer value of the same kind would quietly come back as the epoch.

String gluing causes a second oddity. long.Parse allows white space at either end, but the zeros land after any trailing space. " 60" becomes " 600000000" and parses, while "60 " becomes "60 0000000" and fails. Null and empty input both become "0000000", which is zero, so they return the epoch with no log at all. Input like "-" becomes "-0000000", which is also zero. The meaning of the input depends on a string trick rather than on the number it holds.

I will parse the second count directly with long.TryParse, using NumberStyles.Integer and the invariant culture, inside a small private helper that rejects null or empty text first. NumberStyles.Integer allows a leading sign and white space on both sides, so "60 " and " 60" both mean sixty seconds. Anything that is not a whole number still falls back to dateTimeStart, which is what happens today, and now leaves a debug log line.

Next I check the parsed count against the range DateTime can represent. I compute the bounds in ticks from DateTime.MaxValue.Ticks and DateTime.MinValue.Ticks minus dateTimeStart.Ticks, then divide by TimeSpan.TicksPerSecond. Working in seconds avoids multiplying an unchecked count by TicksPerSecond before I know it is safe. Integer division truncates toward zero, so the positive bound rounds down and the negative bound rounds toward zero. Both can only be stricter than the exact limit, never looser. A count outside them is logged and returns dateTimeStart, the same fallback as unparseable text. Only a count that passes is turned into ticks, so the multiplication and the Add cannot overflow or throw.

I also considered clamping out-of-range counts to DateTime.MinValue or DateTime.MaxValue. That would show callers dates in year 1 or 9999, which look like real data. The method already treats bad input as "return the epoch", so I keep that fallback for every invalid case and the callers see one consistent result. I also considered reading 13-digit values as milliseconds, but nothing in this class speaks of milliseconds and guessing would change meanings. Such values stay out of range, and they already return the epoch today through the overflow path.

The results for sample inputs: "60" gives dateTimeStart plus one minute, as before. "900000000000" throws today and now gives dateTimeStart. "60 " gives dateTimeStart today and now gives dateTimeStart plus one minute. "1700000000000" overflows today and returns the epoch; now it parses, exceeds the upper bound and still returns the epoch. Null and empty still return the epoch. Valid counts within range produce the same DateTime as before, since seconds times TicksPerSecond is exactly the tick value the old string produced.

DateTimeToStamp has the reverse weakness. It casts (time - dateTimeStart).TotalSeconds to int. In an unchecked context the C# specification leaves the result unspecified when the double is outside the int range. Any date after January 2038 or before December 1901, relative to the local epoch, gets an unspecified number, and a far-future date can plausibly come back negative. The result is probably stored, since the stamp goes into timeStamp fields of notice data, and such a value would sort and compare wrongly. I clamp instead: at or beyond int.MaxValue the method returns int.MaxValue, at or below int.MinValue it returns int.MinValue, and each case writes a debug log line. Inside the range the cast still truncates toward zero as before. For totals between int.MaxValue and int.MaxValue plus one, the old cast also gave int.MaxValue, so nothing changes there. The return type stays int, so the stored format is unchanged.

I leave the UTC helpers, GetNowTimeStamp and the offset helpers alone. They read the clock and take no input that could be invalid. The existing comment on DateTimeToStamp only mentions truncation, so I extend it to describe the clamping. I also add a line to the class header comment, because it describes the class's behaviour and should say how invalid input is treated. The new parse needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization.

Nearby code still uses the old behaviour in ways I need to respect. One caller formats ToString() of a long before calling StampToDateTime, and another passes a stored string straight through. Both keep working. A long formatted by ToString() has no group separators, and the invariant-culture parse reads it the same way. The format string in the old log call mentioned an exception and long.MaxValue. Neither applies any more, so the new messages name the rejected text, and in the range case they also give the bounds.

A test should pin the cases above. "60" should equal dateTimeStart plus sixty seconds. "60 " and " 60" should give that same value. "900000000000", "1700000000000", "abc", null and "" should each return the local epoch without throwing. A negative count such as "-60" should give one minute before the epoch. For DateTimeToStamp, DateTime.MaxValue should return int.MaxValue, DateTime.MinValue should return int.MinValue, and DateTime.Now should still come out below GetNowTimeStamp by the local UTC offset, to within a second, as it does today.

@@ -3,8 +3,11 @@
  * The Utc variants count from the epoch in UTC. The other helpers use DateTime.Now or the current
  * time zone, so their values are local, and callers must pair conversions of the same kind. The
  * class also gives the local offset from UTC in seconds and a compact hour-and-minute value.
+ * Text that is not a whole number of seconds, or that would fall outside the DateTime range, is
+ * turned into the local epoch; dates outside the int range are clamped when turned into seconds.
  */
 using System;
+using System.Globalization;
 
 namespace Base
 {
@@ -47,25 +50,30 @@
 		/// 时间戳转为C#格式时间
 		/// </summary>
 		/// <param name="timeStamp">时间戳字符串</param>
-		/// <returns></returns>
+		/// <returns>The local time for the given seconds; the local epoch when the text is not a whole
+		/// number of seconds or the result would fall outside the DateTime range</returns>
 		public static DateTime StampToDateTime(String timeStamp)
 		{
 			DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+			long seconds;
+			if (!TryParseSeconds(timeStamp, out seconds))
+			{
+				LogModule.LogDebug("StampToDateTime invalid timestamp:{0}", timeStamp);
+				return dateTimeStart;
+			}
+
+			// Bounds in whole seconds that keep the result inside DateTime; working from ticks avoids
+			// multiplying an unchecked second count by TicksPerSecond before it is known to be safe.
+			long maxSeconds = (DateTime.MaxValue.Ticks - dateTimeStart.Ticks) / TimeSpan.TicksPerSecond;
+			long minSeconds = (DateTime.MinValue.Ticks - dateTimeStart.Ticks) / TimeSpan.TicksPerSecond;
+			if (seconds > maxSeconds || seconds < minSeconds)
+			{
+				LogModule.LogDebug("StampToDateTime timestamp out of range:{0}, min:{1}, max:{2}", timeStamp, minSeconds, maxSeconds);
+				return dateTimeStart;
+			}
+
 			//用Ticks(100纳秒)来表示
-			long lTime = 0;
-			try
-			{
-				// Appending seven zeros turns seconds into 100-nanosecond ticks, so "60" becomes
-				// 600000000 ticks, which is one minute; on a parse failure lTime stays 0 and the
-				// local epoch is returned.
-				lTime = long.Parse(timeStamp + "0000000");
-			}
-			catch (Exception ex)
-			{
-                LogModule.LogDebug("StampToDateTime Excepation, timestamp:{0},long.maxvalue:{1}, Msg:{2}", timeStamp, long.MaxValue, ex.Message);
-			}
-            
-            TimeSpan toNow = new TimeSpan(lTime);
+			TimeSpan toNow = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
 			return dateTimeStart.Add(toNow);
 		}
 
@@ -76,8 +84,21 @@
 		public static int DateTimeToStamp(DateTime time)
 		{
 			DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-			// Gives whole seconds since the local epoch, truncated by the int cast.
-			return (int)(time - dateTimeStart).TotalSeconds;
+			// Gives whole seconds since the local epoch, truncated toward zero. Dates past the int
+			// range (after early 2038 or before late 1901) are clamped to int.MaxValue or int.MinValue
+			// instead of relying on an out-of-range cast, whose result is unspecified.
+			double totalSeconds = (time - dateTimeStart).TotalSeconds;
+			if (totalSeconds >= int.MaxValue)
+			{
+				LogModule.LogDebug("DateTimeToStamp time out of range:{0}", time);
+				return int.MaxValue;
+			}
+			if (totalSeconds <= int.MinValue)
+			{
+				LogModule.LogDebug("DateTimeToStamp time out of range:{0}", time);
+				return int.MinValue;
+			}
+			return (int)totalSeconds;
 		}
 
 		/// <summary>
@@ -117,5 +138,18 @@
 
 			return (uint)ltime;
 		}
+
+		/// <summary>
+		/// Parses a whole number of seconds, allowing a leading sign and surrounding white space.
+		/// </summary>
+		private static bool TryParseSeconds(string timeStamp, out long seconds)
+		{
+			seconds = 0;
+			if (string.IsNullOrEmpty(timeStamp))
+			{
+				return false;
+			}
+			return long.TryParse(timeStamp, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+		}
 	}
 }
